The garbage report shows current and previous figures for updates, seconds, heap size and FPS, but the lines for the named code regions show only a running byte total, which drops to zero whenever a collection is detected. So just when it matters, nobody can see which region filled the heap, or whether it did so steadily or in one burst. Each region's line should show its byte total and its largest growth in a single pass, both for the current interval and for the one before the last collection. Clearing the monitor should zero these figures too.

The monitor exists to say who is making garbage, and it loses that answer at the moment it becomes interesting. When After sees a reading below an earlier peak it treats that as a collection and walks over the three slots. In that walk it gives each slot the new baseline and sets BytesUsed to 0. Nothing copies the totals first, so the bytes that led up to the collection are simply gone.

The rest of the class already has the right idea. The field comment says updatesold keeps the count from the previous interval, and the CheckTrash comment describes current and previous values for updates, seconds and heap size. The slots are the exception: their part of the report is a name, a colon and one number. I want the slot lines to follow the convention the other lines use, with the current value, a slash and then the previous one.

A total on its own still leaves a question open. A region that adds 100 bytes on each of ten passes and one that adds 1,000 bytes on a single pass and nothing on the rest both read 1,000, yet they call for different fixes: one is a small allocation repeated in a loop, the other is an occasional load or a resized buffer. Keeping the largest growth of any single pass beside the total separates the two, and it is cheap because After already computes that growth in order to add it to the total.

So I keep three more arrays, indexed by slot like the existing ones: the total of the previous interval, the largest growth of the current interval and the largest growth of the previous one. They are allocated in the constructor next to the other arrays. New int arrays start at zero, so a report built before any collection shows 0 for the previous figures, which is the honest value at that point.

The rollover belongs inside the loop that already resets the slots. There each slot copies its total and its largest growth into the previous-interval arrays before both are zeroed. Order is the one thing to get right: the copy of BytesUsed has to stand above the line that sets it to 0, otherwise the previous total would always be zero. Doing it for every slot, and not just for the pair that noticed the drop, is necessary because the totals of all three are wiped together.

In the ordinary branch I take the difference between the new and old reading once, add it to BytesUsed as today, and raise the slot's largest growth if this pass beats it. The comment on After says any reading below an earlier peak goes down the collection path, so the growth here is probably never negative. If it ever were, the comparison would leave the maximum alone, since that starts at zero, while the total would behave exactly as it does now.

Take a concrete run. Slot 0 reads 1,000 then 1,400 on one pass and 1,400 then 2,000 on the next, so its total is 1,000. Then slot 1 reads 900 at the end of its own region, and that counts as a collection. Today the line for slot 0 goes from a total of 1000 to 0. With this change it shows 1000 / 0 with a maximum of 600 / 0 before the drop, and 0 / 1000 with a maximum of 0 / 600 after it. It is now clear that slot 0 did the growing and that its larger pass took 600 bytes.

One limit remains. The pass during which the collection is noticed adds nothing to either interval, because After then resets the slots instead of adding that pass's growth. The present code already drops that pass, and I see no sound way to estimate it, so the previous figures cover completed passes only. The comment on After should mention this so that nobody reads them as exact.

Clear zeroes the readings and totals and keeps the names. The new figures are totals in the same sense, so they should go to zero there as well; otherwise a freshly cleared monitor would still show old numbers for every region. I do not touch other state from Clear, and its comment needs to say that both intervals are covered.

For the report itself I considered extending the three hand-written slot sections, but each would grow by the same handful of calls and they differ only in the index and in the trailing newline, which the last one lacks. A loop over the slots is shorter and keeps them identical. Each slot begins with its own newline, so the header gives up its trailing one and the updates line, which already opens with a newline, follows on as before. I also considered putting the previous figures on separate lines, but that would make the report taller on the debug screen, which draws this text every frame it is shown. The lines get wider instead.

The builder is created with 500, probably its capacity in characters. With ten-digit numbers everywhere and names as short as the default, the whole text comes to roughly 350 characters, so there is room for reasonably long names. I would still check the longest names passed to AllocatePair, because the builder is reused and may not cope well with outgrowing that size. The loop adds only literal strings and AppendNumber calls, the same kind already used there, so the report should not start producing garbage of its own.

A test cannot script the heap readings, but it can hold a large array allocated between Before and After, check that the slot's total and maximum are at least its size, then release it, force a collection and run another pass. The previous figures should then equal the ones seen just before, while the current ones are back at 0. Two passes of unequal size should pin the maximum to the larger one, and a call to Clear should bring all four numbers for every slot to 0 with the names intact.

@@ -38,6 +38,14 @@
         int updates;
         int updatesold;
 
+        /// <summary>
+        /// Per slot: the total growth in the previous interval, and the largest growth of a single
+        /// Before/After pass in the current and in the previous interval.
+        /// </summary>
+        int[] _bytesusedold;
+        int[] _maxgrowth;
+        int[] _maxgrowthold;
+
         NTStringBuilder sb = new NTStringBuilder(500);
 
         string text = string.Empty;
@@ -71,6 +79,10 @@
             _bytesold = new int[3];
             _bytesnew = new int[3];
 
+            _bytesusedold = new int[3];
+            _maxgrowth = new int[3];
+            _maxgrowthold = new int[3];
+
             _names = new string[3];
 
             for (int i = 0; i < 3; i++)
@@ -95,8 +107,10 @@
         }
         /// <summary>
         /// A reading below any earlier peak counts as a collection: the intervals roll over, every
-        /// slot restarts from the current size and all totals go to zero. Otherwise the growth
-        /// since Before is added to the slot, e.g. 1,000 then 1,400 adds 400.
+        /// slot restarts from the current size, and its total and largest growth are kept as the
+        /// previous interval's before they go to zero. The pass that notices the collection is
+        /// counted in neither interval. Otherwise the growth since Before is added to the slot,
+        /// e.g. 1,000 then 1,400 adds 400, and raises the slot's largest growth if it beats it.
         /// </summary>
         public void After(int pair)
         {
@@ -123,13 +137,24 @@
                 {
                     _bytesold[i] = _bytesnew[pair];
                     _bytesnew[i] = _bytesnew[pair];
+
+                    // Keep what each slot did before the collection, so the report can still
+                    // show which region filled the heap.
+                    _bytesusedold[i] = BytesUsed[i];
+                    _maxgrowthold[i] = _maxgrowth[i];
+                    _maxgrowth[i] = 0;
                     BytesUsed[i] = 0;
                 }                
             }
             else
             {
                 updates++;
-                BytesUsed[pair] += _bytesnew[pair] - _bytesold[pair];
+
+                int growth = _bytesnew[pair] - _bytesold[pair];
+                BytesUsed[pair] += growth;
+
+                if (_maxgrowth[pair] < growth)
+                    _maxgrowth[pair] = growth;
             }
         }
 
@@ -138,12 +163,16 @@
             _names[pair] = name;
         }
         /// <summary>
-        /// Zeroes the readings and totals but keeps the slot names.
+        /// Zeroes the readings, and the totals and largest growths of both the current and the
+        /// previous interval, but keeps the slot names.
         /// </summary>
         public void Clear()
         {
             for (int i = 0; i < 3; i++)
             {
+                _bytesusedold[i] = 0;
+                _maxgrowth[i] = 0;
+                _maxgrowthold[i] = 0;
                 BytesUsed[i] = 0;
                 _bytesold[i] = 0;
                 _bytesnew[i] = 0;
@@ -189,29 +218,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the report: byte totals for each slot, then current and previous values for
-        /// updates, seconds, heap size (slot 0's last reading against the pre-collection peak) and
-        /// FPS (latest against average).
+        /// Rebuilds the report, with each figure as current / previous: byte total and largest
+        /// single growth for each slot, e.g. "Name: 400 / 1000 (max 400 / 600)", then updates,
+        /// seconds, heap size (slot 0's last reading against the pre-collection peak) and FPS
+        /// (latest against average).
         /// </summary>
         public void CheckTrash()
         {
             sb.Clear();
 
-            sb.Append("\n=====Garbage Report=====\n");
-
-            sb.Append(_names[0]);
-            sb.Append(": ");
-            sb.AppendNumber(BytesUsed[0]);
-            sb.Append("\n");
-
-            sb.Append(_names[1]);
-            sb.Append(": ");
-            sb.AppendNumber(BytesUsed[1]);
-            sb.Append("\n");
-
-            sb.Append(_names[2]);
-            sb.Append(": ");
-            sb.AppendNumber(BytesUsed[2]);
+            sb.Append("\n=====Garbage Report=====");
+
+            for (int i = 0; i < 3; i++)
+            {
+                sb.Append("\n");
+                sb.Append(_names[i]);
+                sb.Append(": ");
+                sb.AppendNumber(BytesUsed[i]);
+                sb.Append(" / ");
+                sb.AppendNumber(_bytesusedold[i]);
+
+                sb.Append(" (max ");
+                sb.AppendNumber(_maxgrowth[i]);
+                sb.Append(" / ");
+                sb.AppendNumber(_maxgrowthold[i]);
+                sb.Append(")");
+            }
 
             sb.Append("\nUpdates: "); 
             sb.AppendNumber(updates);
